Every enemy test that checks which way an enemy faces, or which way it or its shot moves, starts the enemy on one side of the player only. The ape, the gun bunny, the flying mob and the walker always start to the left, and the Hoe and Scythe always to the right. So these tests never exercise the mirrored case. A bug that only shows up when the player is on the other side, such as a wrong facing sign or a shot thrown the wrong way, would go unnoticed. These tests should run from both sides, with facing and direction of travel checked in each case.

Many of these tests pin behaviour that depends on where the player stands relative to the enemy. AncientApeThrowsAtThePlayer places the ape at x -60 and asserts a local x scale of -1. It then checks that the shot's x grows by more than 10 in ten frames, "toward the player at 48". GunBunnyShootsThePlayerAndCanOnlyBeHurtWhileFiring places the bunny at x 16, asserts -1, and checks that the shot's x grows. FlyingMobFliesAboveThePlayerAndIsStruckDown starts at x -100 and asserts -1. The walker in HorizMovementWalksTowardThePlayerOnlyOnGroundUnlessFloating starts at 16 and is expected at x plus 35 * 10 / 60. The shared Lunges pattern for Hoe and Scythe starts at 110 and expects the enemy to pass left of 100.

Every one of these asserts a single direction written as a literal: a scale of -1, a "greater than" on x, or "less than 100". Each test therefore proves that the enemy turns toward the player from one side only. The scripts, and TowardsPlayer in particular, probably choose facing from the sign of the gap between the enemy and the player. A swapped sign or a missing branch for the other side would pass all of these tests.

I want each of these cases to run from both sides of the player, with the expectations mirrored and not duplicated. xUnit is already the framework here, so Theory with InlineData fits. Each affected test takes the starting x, plus the expected facing where the test asserts one. The test names stay the same. Nothing else in the program calls test methods, so turning a Fact into a Theory breaks no one.

One obvious alternative is to copy each test into a "from the right" twin. That doubles a body that is already long, like the GunBunny damage-window sequence, and the two copies would drift apart. Another is to compute the expected facing inside the test from the player's position. I keep facing as an explicit value in InlineData. It reads as a plain statement of the convention (-1 when starting left of the player, 1 when starting right), and it does not re-derive that convention through the same arithmetic the code under test might get wrong.

For direction of travel, an explicit value is awkward because each check compares a later x with an earlier one. So I add a small helper, Side, that returns Mathf.Sign of the player's x minus a given x: +1 when the player is to the right, -1 when to the left. A check such as "moved more than 10 toward the player" becomes the displacement multiplied by Side(start), compared with 10. Mathf is already used in the file, and Run.PlayerPos is already read by several tests, so the helper calls nothing new. It reads the player's position, so it must only be called after Run.Start. Every use sits after setup.

For the ape, the mirror of -60 about 48 is 156, the same 108 units away at the same height of 56. Take a shot that starts at x 140 and is at 125 ten frames later. Under the old check, 125 > 150 is false, so the test fails even though the shot behaves correctly. Under the new check, (125 - 140) * Side(156) = -15 * -1 = 15, which is more than 10, so it passes. From the left the sign flips and the old meaning is kept. For a shot moving from -40 to -25, (−25 − (−40)) * 1 = 15 passes, exactly as before.

The gun bunny starts 32 left of the player at 16, so its mirror is 80. The check after three frames was only "x increased". It becomes "displacement times Side(start) is greater than 0", which is the same strict inequality from the left. Everything else in that test stays as it is: the damage window around firing, the single shot, the hit on the player and the final Kill. That sequence is the point of the test, and it should hold from either side.

FlyingMob's facing check comes right after Run.Start, so the facing is already set during setup. I add a start of 196, which is 148 to the right of 48, mirroring -100, with an expected facing of 1. The hover target is 30 above the player in both cases, and the strike follows the mob wherever it ends up. Neither needs any change.

For Hoe and Scythe, Lunges gains a start parameter, and both test methods become Theories over 110 and -14 (62 on either side of 48). The check that the enemy is still at its start when the attack animation plays now compares with start instead of the literal 110. The check "passed left of 100" becomes "moved more than 10 toward the player", which is exactly the old condition when the start is 110. The -14 case depends on the floor reaching that far left. The ape at -60 and the mob at -100 suggest the scene extends there, but this probably still has to be checked, because those two do not stand on the floor. Both of the other walkers do.

For the walker, the worked speed stays 35 * 10 / 60, about 5.83, but it is multiplied by Side(start). From 16 the walker ends near 21.8 with facing -1. From 80 it should end near 74.2 with facing 1. That is still well clear of the player, so the contact does not disturb the measured speed. The stuck and floater enemies stay where they were. The floater's check of moving more than 35 left of 300 is unchanged, since only the walker gets TowardsPlayer.

I leave the other enemies alone on purpose. Some start in fixed places relative to scenery, like the frog's ledge and the engineer's rock. Some are driven by the player holding "d", like the stone turtle and the forest statue, where the side is part of the scenario. Some assert sprite scale and not root scale, like the spider and the kappa shield, and I cannot state their mirrored convention with the same confidence. Mirroring those would mean guessing at behaviour instead of pinning it.

Each comment that states a literal position or direction has to follow. The ape comment spoke of "Starting at x -60" and x scale -1. The Lunges comment spoke of "At x 110" and "left of x 100". The walker comment spoke of ending "near x 21.8 from 16". I rewrite them to describe both starts. The file header also gets one sentence saying that enemies turning toward the player are run from both sides, so a reader knows why these tests take parameters.

No check is loosened. Every old inequality holds as a special case of the new one at the original start position, and every original start stays as one of the InlineData rows. The mirrored rows only add coverage. If one fails, that points at a real asymmetry in the enemy's script, or at a scene assumption such as the floor's extent that needs attention. Both are worth knowing.

@@ -5,7 +5,8 @@
  * movement, when the enemy can take or deal damage, and the player's health reaching 2 on a hit.
  * Until steps frame by frame up to a limit, and every wait is asserted, so a slow behaviour fails
  * instead of stalling. Kill and Strike end enemies by direct damage or by a mouse click, and Clean
- * checks the log.
+ * checks the log. Enemies whose facing or travel depends on where the player stands run from
+ * both sides of the player, with the expected facing and direction mirrored.
  */
 using System.Linq;
 using Play;
@@ -80,6 +81,8 @@
 	static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 	static Bullet[] Shots() { return Object.FindObjectsOfType<Bullet>(); }
 	static bool Until(System.Func<bool> done, int frames) { return Engine.StepUntil(done, frames); }
+	/// <summary>+1 when the player is to the right of x, -1 when to the left; call only after Run.Start.</summary>
+	static float Side(float x) { return Mathf.Sign(Run.PlayerPos.x - x); }
 
 	/// <summary>The player's left click toward a point of the world.</summary>
 	static void Strike(Vector3 at)
@@ -107,25 +110,28 @@
 	/// </summary>
 	static void Clean() { Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception")); }
 
-	[Fact]
-	public void AncientApeThrowsAtThePlayer()
-	{
-		Enemy e = null;
-		Run.Start(_ =>
-		{
-			e = Foe("AncientApe", -60, 56);
+	[Theory]
+	[InlineData(-60f, -1f)]
+	[InlineData(156f, 1f)]
+	public void AncientApeThrowsAtThePlayer(float start, float face)
+	{
+		Enemy e = null;
+		Run.Start(_ =>
+		{
+			e = Foe("AncientApe", start, 56);
 			e.gameObject.AddComponent<TowardsPlayer>();
 			e.gameObject.AddComponent<AncientApe>().bunnybullet = Shot("BunnyBullet", 1500);
 		});
-		// Starting at x -60, the ape throws within 120 frames, playing AncientApeThrow with x
-		// scale -1. Its shot moves more than 10 units right in 10 frames, toward the player at 48.
+		// Starting 108 units to either side of the player at 48, the ape throws within 120 frames,
+		// playing AncientApeThrow with x scale -1 from the left or 1 from the right. Its shot
+		// moves more than 10 units toward the player in 10 frames.
 		Assert.True(Until(() => Shots().Length == 1, 120));
 		Assert.Equal("AncientApeThrow", Anim(e));
-		Assert.Equal(-1, e.transform.localScale.x);
+		Assert.Equal(face, e.transform.localScale.x);
 		Transform shot = Shots()[0].transform;
 		float x = shot.position.x;
 		Run.Frames(10);
-		Assert.True(shot.position.x > x + 10);
+		Assert.True((shot.position.x - x) * Side(start) > 10);
 		Assert.True(Until(() => Run.Player.getHealth() == 2, 90));
 		Clean();
 	}
@@ -152,17 +158,20 @@
 		Clean();
 	}
 
-	[Fact]
-	public void FlyingMobFliesAboveThePlayerAndIsStruckDown()
-	{
-		Enemy e = null;
-		Run.Start(_ =>
-		{
-			e = Foe("FlyingMob", -100, 100);
+	[Theory]
+	[InlineData(-100f, -1f)]
+	[InlineData(196f, 1f)]
+	public void FlyingMobFliesAboveThePlayerAndIsStruckDown(float start, float face)
+	{
+		Enemy e = null;
+		Run.Start(_ =>
+		{
+			e = Foe("FlyingMob", start, 100);
 			e.gameObject.AddComponent<Velocity>();
 			e.gameObject.AddComponent<FlyingMob>().speed = 80;
 		});
-		Assert.Equal(-1, e.transform.localScale.x);
+		// It faces -1 when it starts left of the player and 1 when it starts right of it.
+		Assert.Equal(face, e.transform.localScale.x);
 		// Within 180 frames it must hover within 6 units of a point 30 above the player. One click
 		// on it then destroys it in a burst of pixels.
 		Vector3 above = Run.PlayerPos + new Vector3(0, 30, 0);
@@ -203,60 +212,66 @@
 		Clean();
 	}
 
-	[Fact]
-	public void GunBunnyShootsThePlayerAndCanOnlyBeHurtWhileFiring()
-	{
-		Enemy e = null;
-		Run.Start(_ =>
-		{
-			e = Foe("GunBunny", 16, 32);
+	[Theory]
+	[InlineData(16f, -1f)]
+	[InlineData(80f, 1f)]
+	public void GunBunnyShootsThePlayerAndCanOnlyBeHurtWhileFiring(float start, float face)
+	{
+		Enemy e = null;
+		Run.Start(_ =>
+		{
+			e = Foe("GunBunny", start, 32);
 			e.takeDamage = false;
 			e.gameObject.AddComponent<TowardsPlayer>();
 			e.gameObject.AddComponent<GunBunny>().bunnybullet = Shot("BunnyBullet", 1500);
 		});
 		// Damage while takeDamage is false leaves health at 1. The script turns takeDamage on as
-		// it starts firing, and by the time the single shot exists it is off again.
+		// it starts firing, and by the time the single shot exists it is off again. From either
+		// side of the player the bunny faces it and the shot moves toward it.
 		e.Damage(1);
 		Assert.Equal(1, e.GetHealth());
 		Assert.True(Until(() => e.takeDamage, 180));
 		Assert.Equal("GunBunny", Anim(e));
-		Assert.Equal(-1, e.transform.localScale.x);
+		Assert.Equal(face, e.transform.localScale.x);
 		Assert.True(Until(() => Shots().Length == 1, 30));
 		Assert.False(e.takeDamage);
 		Transform shot = Shots()[0].transform;
 		float x = shot.position.x;
 		Run.Frames(3);
-		Assert.True(shot.position.x > x);
+		Assert.True((shot.position.x - x) * Side(start) > 0);
 		Assert.True(Until(() => Run.Player.getHealth() == 2, 60));
 		Assert.True(Until(() => e.takeDamage, 180));
 		Kill(e);
 		Clean();
 	}
 
-	[Fact]
-	public void HoeLungesAtThePlayerLeavingAfterimages()
+	[Theory]
+	[InlineData(110f)]
+	[InlineData(-14f)]
+	public void HoeLungesAtThePlayerLeavingAfterimages(float start)
 	{
 		// The Hoe's afterimage prefab is wired through the setter the shared pattern takes.
-		Lunges<Hoe>("HoeJump", (h, streak) => h.streak = streak);
+		Lunges<Hoe>("HoeJump", start, (h, streak) => h.streak = streak);
 	}
 
 	/// <summary>Hoe and Scythe share one pattern: the attack plays, a lunge at the player after a wait, four afterimages, a hit.</summary>
-	static void Lunges<T>(string attack, System.Action<T, Transform> setStreak) where T : MonoBehaviour
-	{
-		Enemy e = null;
-		Run.Start(_ =>
-		{
-			e = Foe(typeof(T).Name, 110, 32, 1, 5000);
+	static void Lunges<T>(string attack, float start, System.Action<T, Transform> setStreak) where T : MonoBehaviour
+	{
+		Enemy e = null;
+		Run.Start(_ =>
+		{
+			e = Foe(typeof(T).Name, start, 32, 1, 5000);
 			e.GetComponent<Rigidbody2D>().gravityScale = 100;
 			e.gameObject.AddComponent<TowardsPlayer>();
 			setStreak(e.gameObject.AddComponent<T>(), Streak());
 		});
-		// At x 110 the attack animation plays at once, before any movement. Within 60 frames four
-		// afterimages exist and the enemy has passed left of x 100.
+		// At its start, 62 units to either side of the player, the attack animation plays at once,
+		// before any movement. Within 60 frames four afterimages exist and the enemy has moved
+		// more than 10 units toward the player (left of x 100 when starting at 110).
 		Assert.Equal(attack, Anim(e));
-		Assert.Equal(110, e.transform.position.x, 1);
+		Assert.Equal(start, e.transform.position.x, 1);
 		Assert.True(Until(() => Count("Streak(Clone)") == 4, 60));
-		Assert.True(e.transform.position.x < 100);
+		Assert.True((e.transform.position.x - start) * Side(start) > 10);
 		Assert.True(Until(() => Run.Player.getHealth() == 2, 60));
 		Clean();
 	}
@@ -308,10 +323,12 @@
 		Clean();
 	}
 
-	[Fact]
-	public void ScytheLungesAtThePlayerLeavingAfterimages()
-	{
-		Lunges<Scythe>("ScytheAttack", (s, streak) => s.streak = streak);
+	[Theory]
+	[InlineData(110f)]
+	[InlineData(-14f)]
+	public void ScytheLungesAtThePlayerLeavingAfterimages(float start)
+	{
+		Lunges<Scythe>("ScytheAttack", start, (s, streak) => s.streak = streak);
 	}
 
 	[Fact]
@@ -596,13 +613,15 @@
 		Clean();
 	}
 
-	[Fact]
-	public void HorizMovementWalksTowardThePlayerOnlyOnGroundUnlessFloating()
+	[Theory]
+	[InlineData(16f, -1f)]
+	[InlineData(80f, 1f)]
+	public void HorizMovementWalksTowardThePlayerOnlyOnGroundUnlessFloating(float start, float face)
 	{
 		Enemy walker = null, stuck = null, floater = null;
 		Run.Start(_ =>
 		{
-			walker = Foe("Walker", 16, 32, 1, 1);
+			walker = Foe("Walker", start, 32, 1, 1);
 			stuck = Foe("Stuck", 200, 200);
 			floater = Foe("Floater", 300, 200);
 			foreach (Enemy e in new[] { walker, stuck, floater })
@@ -616,11 +635,12 @@
 		// set. Only walker gets TowardsPlayer.
 		float x = walker.transform.position.x;
 		Run.Frames(10);
-		Assert.Equal(-1, walker.transform.localScale.x);
+		Assert.Equal(face, walker.transform.localScale.x);
 		// Worked speed: 35 units per second over 10 frames at 60 frames per second is 35 * 10 / 60
-		// ≈ 5.83, so walker ends near x 21.8 from 16, checked to one decimal. stuck stays at 200
-		// with Velocity disabled, and floater moves more than 35 left of 300.
-		Assert.Equal(x + 35 * 10 / 60f, walker.transform.position.x, 1);
+		// ≈ 5.83 toward the player, so walker ends near x 21.8 from 16 or near 74.2 from 80,
+		// checked to one decimal. stuck stays at 200 with Velocity disabled, and floater moves
+		// more than 35 left of 300.
+		Assert.Equal(x + Side(start) * 35 * 10 / 60f, walker.transform.position.x, 1);
 		Assert.Equal(200, stuck.transform.position.x);
 		Assert.False(stuck.GetComponent<Velocity>().enabled);
 		Assert.True(floater.transform.position.x < 300 - 35);
